The wolf's howl is meant to play only while the wolf is leased and not ridden, on a living player who is not loading a scene. Those conditions are checked when the howl is queued, not when it is cast, so a player who mounts the wolf or dies in between still gets the buff. A queued howl should be cast only if the player still qualifies at that moment. The howl's cadence should stay the same.

Tick walks the sessions about once a second and applies every howl condition there: a role, not dead, not loading a scene, WolfMount leased but not ridden, and the WolfTaming passive learned. It then moves the session's slot forward and posts a callback to the session's owned queue. That callback only calls AddAsync with a length and role id captured earlier. Nothing is checked again when it runs, so the decision is as old as the wait in the queue. Mount changes and deaths probably go through the same queue, in which case one already waiting there runs just before the howl and makes the check wrong.

The direct fix is to ask the same question again inside the callback. I could copy the conditions into the lambda, but two copies of a five-part rule would soon drift apart. Instead I move the rule into one private helper that returns the wait and duration in milliseconds, or null when the session may not howl. Tick uses it to decide whether a slot is due, and the callback uses it to decide whether to cast. Adding the buff straight from Tick would also close the gap, but the existing comment says the buff is deliberately kept out of the tick, so I keep the post.

Take a passive whose wait is 10 and duration 3, with a slot due at 50000 and a tick at 50300. Today the slot moves to 60000 and a 3000 ms HowlBuff is queued; if the player mounts the wolf before the callback runs, the buff lands anyway. With the second check the slot still moves to 60000, but the callback gets null from the helper and adds nothing. If the player stays on foot, the result is the same as today: HowlBuff for 3000 ms, credited to the player's own role id.

A howl dropped this way still uses up its slot. A player who mounts and dismounts at once therefore waits until 60000 for the next one. I accept that: rewinding the slot from the callback would mean writing it from two places, and the cadence belongs to Tick. The duration and role id are now read at cast time as well, so if the passive changes while the howl is queued, the buff follows the passive as it stands then. The role needs its own pattern in the callback, because the helper returns only timing.

RidingEffects is registered as a singleton and added as a ticker, and neither its constructor nor the signature of Tick changes. A test should hold the owned queue, run a due tick, then mount the wolf, kill the player or end the lease before draining it, and expect no HowlBuff each time. A control case with no change in between should still get exactly one buff of the configured length, and the next howl should come due at the same time in all of them.

@@ -141,6 +141,21 @@
                 await _buffs.AddAsync(s, id, PermanentMs, mine.Id);
     }
 
+    /// <summary>
+    /// The howl's wait and duration in milliseconds, or null while the session may not howl: it has no role, is dead or
+    /// loading a scene, has not leased the wolf or is riding it, or has not learned the taming passive.
+    /// </summary>
+    private (long WaitMs, int LengthMs)? HowlTiming(GameSession s)
+    {
+        if (s.Role is null || s.Dead || s.SceneLoading) return null;
+        // The howl runs while the wolf is leased but not ridden.
+        if (!CareerSpecialService.IsLeasedMount(s, WolfMount) || MountService.Rider(s) == WolfMount) return null;
+        // DescData holds the howl timing: the second entry is the wait and the fourth the
+        // duration, both in seconds.
+        if (_combat.LearnedPassive(s, WolfTaming) is not { DescData: [_, var wait, _, var duration, ..] }) return null;
+        return (Seconds(wait), (int)Seconds(duration));
+    }
+
     public void Tick(GameTime time)
     {
         // Runs at most once per second, however often the loop ticks.
@@ -149,22 +164,21 @@
         long now = MonsterService.NowMs;
         foreach (var s in _sessions.All())
         {
-            if (s.Role is not { } mine || s.Dead || s.SceneLoading) continue;
-            // The howl runs while the wolf is leased but not ridden.
-            if (!CareerSpecialService.IsLeasedMount(s, WolfMount) || MountService.Rider(s) == WolfMount) continue;
-            // DescData holds the howl timing: the second entry is the wait and the fourth the
-            // duration, both in seconds.
-            if (_combat.LearnedPassive(s, WolfTaming) is not { DescData: [_, var wait, _, var duration, ..] }) continue;
+            if (HowlTiming(s) is not { } howl) continue;
             var due = _nextHowl.GetOrCreateValue(s);
             // A new session's slot starts at 0, so its first howl fires on the first eligible
             // tick.
             if (now < due.Value) continue;
             // A slot missed by under a second keeps its cadence; a longer stall restarts from now instead of bursting.
-            due.Value = (due.Value > 0 && now - due.Value < 1000 ? due.Value : now) + Seconds(wait);
-            int length = (int)Seconds(duration);
+            due.Value = (due.Value > 0 && now - due.Value < 1000 ? due.Value : now) + howl.WaitMs;
             // The buff is posted onto the session's owned queue instead of being added from inside
-            // the tick.
-            _loop.PostOwned(s, () => _buffs.AddAsync(s, HowlBuff, length, mine.Id), "wolf howl");
+            // the tick. The player may have died or mounted the wolf by the time it runs, so the
+            // conditions are checked again there.
+            _loop.PostOwned(s, async () =>
+            {
+                if (HowlTiming(s) is { } cast && s.Role is { } caster)
+                    await _buffs.AddAsync(s, HowlBuff, cast.LengthMs, caster.Id);
+            }, "wolf howl");
         }
     }
 }
